A processor that treats all trade messages alike, or all master agreement messages, or all letter of attorney messages, has to override the hook for every message type in that family and repeat the same body. Miss one, and that type silently does nothing or yields the default result. We want both processor bases, the void one and the result-returning one, to let a subclass handle each of these three families in one place. An override for a single message type must still take precedence, and existing subclasses must behave exactly as they do now.

Both bases work the same way today. Each explicit interface method forwards to a protected virtual Handle with the same parameter type, and that hook is the only place where a subclass can attach behaviour. In the void base the hooks for letters of attorney, master agreements and trades have empty bodies. In the generic base the same hooks return _defaultResult. Nothing links the hook for XrInTrade to the one for XrInTradeAmendment, although the names and the order in the file already put them side by side.

The cost shows up when a subclass cares about a kind of document and not about the exact message. To react to any master agreement message it must override three methods, for XrInMasterAgreement, XrInMasterAgreementAmendment and XrInMasterAgreementTermination, usually with identical bodies or three calls to a private helper. If one is missed, the compiler has nothing to complain about. The void base does nothing for that type, and the generic base returns the default, which looks the same as a deliberate answer.

What I want is one more step between the type hook and the empty default. I add three protected virtual methods to each base: HandleLetterOfAttorneyMessage, HandleMasterAgreementMessage and HandleTradeMessage. The default type hook calls the method for its family, and the family method does what the type hook used to do: nothing in the void base, or return _defaultResult in the generic one.

That ordering gives the precedence rule without any extra state. A subclass that overrides Handle for one type replaces the very body that would call the family method, so the specific override wins simply because it is more specific. A subclass that overrides only the family method catches every type in the family it has not singled out. A specific override can also finish with base.Handle(message) to do its own work first and then let the family method run, which is a natural way to write an exception to a rule.

Take a processor of string built with the default "none" that should answer "legal" for anything about master agreements. Today, if it overrides only the hook for XrInMasterAgreement, an XrInMasterAgreementAmendment reaches a body that returns _defaultResult, and the answer is "none". With the new methods it overrides HandleMasterAgreementMessage once to return "legal". The amendment hook then calls that method, the interface method stores "legal" in Result, and the termination and the original agreement give the same answer.

Now the opposite case. KindNamer in the tests overrides the hooks for all seven affected types, returning "trade" for XrInTrade, "amendment" for XrInTradeAmendment, and so on. An XrInTrade gives "trade" today and gives "trade" afterwards, because the override never reaches the default body and so never reaches the family method. A subclass that overrides none of these hooks gets an empty call in the void base or _defaultResult in the generic one, exactly as before, just one virtual call later.

The tempting shortcut is to let unhandled types fall through to the existing Handle(XrMessage) hook instead of adding methods. I reject it because that hook already means something to existing subclasses. KindNamer returns "other" from it, and other processors may well use it to flag messages they do not recognise. Sending unhandled trades there would change their results silently. It would also give a single bucket for everything, which does not let a subclass tell the families apart.

Another option is to give the family methods the name Handle with a different parameter type. That would put more candidates into an overload set where the binding by static type is already the whole mechanism, and a call could land in the wrong place without anyone noticing. Distinct names keep the interface dispatch as it is and make it obvious in a subclass whether it is overriding one type or a family. They also make accidental recursion less likely, since a type hook calls a method with another name.

The family methods take XrMessage. It is the common type that the bases process, and it promises no more than the family members share. This relies on the seven message types deriving from XrMessage, which is probably so, since Process calls message.Accept(this) on whatever it is given, but compiling against the message classes will settle it. A subclass that needs a member specific to one type can still override that type's hook, or test the type inside the family method.

I stop at three families. Each of them has at least two message types that deal with the same kind of document, and the type names say so. Execution status and the others have no such partner in an obvious sense, and grouping the reports would mean inventing a category that the names do not clearly state. Leaving those hooks alone keeps the rule easy to explain: three families have a shared method, and everything else works per type as before.

Both bases have to gain the same methods. A subclass author moving from the void variant to the generic one expects the same hooks with a return type, and a feature in only one of them would be a trap. In the generic base the returned value needs no special handling, because the interface method already assigns whatever the type hook returns to Result, so a family answer travels the same path as a type-specific one.

Some comments stop being true and have to move along. The opening comment says that the hooks do nothing or return the default result, and it should now explain the family step and who wins. The remark that default hooks are empty is wrong for seven of them, and the one on _defaultResult says it is returned by every hook that is not overridden, which no longer holds once a family method is overridden. I also put a short summary on each of the seven type hooks in each base, because someone about to override one should learn from its own documentation that doing so bypasses the family method.

The one compatibility wrinkle I can think of is a subclass that already declares a method with one of the three new names. It would then hide the inherited method and get a compiler warning, yet its behaviour would not change, because the base would still call its own virtual method. I consider that unlikely and harmless. The interface is untouched, so no message class has to change.

Tests should pin down the precedence as well as the grouping. For each base and each family, a processor overriding only the family method should see every type of that family, and the generic one should return the family's value in place of the constructor default. A second processor overriding the family method and one type should get the specific answer for that type and the family answer for the rest. A third that overrides neither should still return the constructor default, and a specific override that calls base.Handle(message) should reach the family method exactly once.

@@ -3,7 +3,10 @@
  * calls message.Accept(this), and each message's Accept calls the IXrMessageProcessor.Handle
  * overload picked by the static type it passes. The explicit interface implementation here
  * forwards to a protected virtual method with the same parameter type. Those hooks do nothing or
- * return the default result, so a subclass overrides only the message types it cares about. The
+ * return the default result, so a subclass overrides only the message types it cares about.
+ * The hooks for letters of attorney, master agreements and trades get there through one more hook
+ * shared by the whole family, so a subclass can treat a family alike by overriding one method. An
+ * override for a single message type takes precedence over the hook of its family. The
  * generic base keeps its result per thread, so one instance can serve several threads at once.
  */
 using System.Threading;
@@ -29,8 +32,9 @@
         }
 
         /// <summary>
-        /// Default hooks are empty, so a message type that a subclass does not override passes
-        /// through with no effect.
+        /// Default hooks are empty or only call the hook of their message family, which is empty
+        /// too. A message type for which a subclass overrides neither passes through with no
+        /// effect.
         /// </summary>
         protected virtual void Handle(XrInExecutionStatus message)
         {
@@ -50,8 +54,12 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleLetterOfAttorneyMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInLetterOfAttorney message)
         {
+            HandleLetterOfAttorneyMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInLetterOfAttorneyTermination message)
@@ -59,8 +67,20 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleLetterOfAttorneyMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInLetterOfAttorneyTermination message)
         {
+            HandleLetterOfAttorneyMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for letters of attorney and their terminations. It receives each of these
+        /// messages whose own hook is not overridden.
+        /// </summary>
+        protected virtual void HandleLetterOfAttorneyMessage(XrMessage message)
+        {
         }
 
         void IXrMessageProcessor.Handle(XrInMarginAmountReport message)
@@ -77,8 +97,12 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInMasterAgreement message)
         {
+            HandleMasterAgreementMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInMasterAgreementAmendment message)
@@ -86,8 +110,12 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInMasterAgreementAmendment message)
         {
+            HandleMasterAgreementMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInMasterAgreementTermination message)
@@ -95,8 +123,20 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInMasterAgreementTermination message)
         {
+            HandleMasterAgreementMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for master agreements, their amendments and their terminations. It receives
+        /// each of these messages whose own hook is not overridden.
+        /// </summary>
+        protected virtual void HandleMasterAgreementMessage(XrMessage message)
+        {
         }
 
         void IXrMessageProcessor.Handle(XrInRetract message)
@@ -113,8 +153,12 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleTradeMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInTrade message)
         {
+            HandleTradeMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInTradeAmendment message)
@@ -122,9 +166,22 @@
             Handle(message);
         }
 
+        /// <summary>
+        /// Calls HandleTradeMessage unless overridden.
+        /// </summary>
         protected virtual void Handle(XrInTradeAmendment message)
         {
-        }
+            HandleTradeMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for trades and their amendments. It receives each of these messages whose
+        /// own hook is not overridden.
+        /// </summary>
+        protected virtual void HandleTradeMessage(XrMessage message)
+        {
+        }
+
         void IXrMessageProcessor.Handle(XrOutAcknowledgement message)
         {
             Handle(message);
@@ -173,8 +230,8 @@
     public abstract class XrMessageProcessor<T> : IXrMessageProcessor
     {
         /// <summary>
-        /// Returned by every hook that is not overridden, and written into Result before each
-        /// dispatch.
+        /// Returned by every hook, unless a subclass overrides that hook or the family hook it
+        /// calls. Also written into Result before each dispatch.
         /// </summary>
         private readonly T _defaultResult;
         /// <summary>
@@ -240,9 +297,12 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleLetterOfAttorneyMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInLetterOfAttorney message)
         {
-            return _defaultResult;
+            return HandleLetterOfAttorneyMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInLetterOfAttorneyTermination message)
@@ -250,8 +310,20 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleLetterOfAttorneyMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInLetterOfAttorneyTermination message)
         {
+            return HandleLetterOfAttorneyMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for letters of attorney and their terminations, as in the void base. It
+        /// yields the default result unless overridden.
+        /// </summary>
+        protected virtual T HandleLetterOfAttorneyMessage(XrMessage message)
+        {
             return _defaultResult;
         }
 
@@ -270,9 +342,12 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInMasterAgreement message)
         {
-            return _defaultResult;
+            return HandleMasterAgreementMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInMasterAgreementAmendment message)
@@ -280,9 +355,12 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInMasterAgreementAmendment message)
         {
-            return _defaultResult;
+            return HandleMasterAgreementMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInMasterAgreementTermination message)
@@ -290,8 +368,20 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleMasterAgreementMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInMasterAgreementTermination message)
         {
+            return HandleMasterAgreementMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for master agreements, their amendments and their terminations, as in the
+        /// void base. It yields the default result unless overridden.
+        /// </summary>
+        protected virtual T HandleMasterAgreementMessage(XrMessage message)
+        {
             return _defaultResult;
         }
 
@@ -310,9 +400,12 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleTradeMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInTrade message)
         {
-            return _defaultResult;
+            return HandleTradeMessage(message);
         }
 
         void IXrMessageProcessor.Handle(XrInTradeAmendment message)
@@ -320,7 +413,19 @@
             Result = Handle(message);
         }
 
+        /// <summary>
+        /// Returns the result of HandleTradeMessage unless overridden.
+        /// </summary>
         protected virtual T Handle(XrInTradeAmendment message)
+        {
+            return HandleTradeMessage(message);
+        }
+
+        /// <summary>
+        /// Family hook for trades and their amendments, as in the void base. It yields the default
+        /// result unless overridden.
+        /// </summary>
+        protected virtual T HandleTradeMessage(XrMessage message)
         {
             return _defaultResult;
         }
